GetOrCreateValue can only be called on a variable typed as Dictionary. Code that holds a SortedDictionary, or accepts any IDictionary, has to write the check, create and add steps by hand. Make the same get-or-create call work on those maps too, with the same rules about when the factory runs and what is stored. Existing calls on a Dictionary must behave exactly as before.

GetOrCreateValue takes `this Dictionary<TKey,TValue>`, so the concrete class is part of its contract. Nothing it promises needs that class: it looks a key up, runs the factory if the key is missing, stores the result and returns it. IDictionary already offers all of that. A method that accepts an IDictionary parameter, or a field holding a SortedDictionary, therefore cannot use the helper, although the behaviour described in its summary would fit perfectly well.

I add an overload on IDictionary and leave the Dictionary one in place. Widening the existing parameter would be shorter, but it would change the signature that already compiled callers bind to. With both present, a call on a Dictionary still picks the Dictionary overload, since that is the more specific parameter type. The read-only interface used by the lookup helpers is no option here, because it has no way to add an entry. I also don't give the lookups an IDictionary form: SortedDictionary implements both interfaces, so such a call would become ambiguous. That is worth a sentence in the header, where the overload rules are explained.

Take a SortedDictionary of string to List<int>, empty, and the factory `() => new List<int>()`. Today, calling GetOrCreateValue on it with key "a" does not compile. With the overload, the first call creates a list, stores it under "a" and returns it, and the second call returns that same list without running the factory. For an int map typed as IDictionary that holds 0 under "a", the factory `() => 5` gives 0 for "a", because presence decides and not the value, and gives 5 for "b", which is then stored.

The new body uses TryGetValue, so a hit costs one lookup instead of a ContainsKey followed by an index. That matters a little more on a sorted map, where each lookup walks a tree. The factory runs before Add, so one that throws leaves the map untouched, as the summary says. Two things are new because the interface covers more types. A read-only implementation returns existing values but throws NotSupportedException from Add on a missing key. A ConcurrentDictionary is accepted too, yet the lookup and the Add are separate steps, so a racing writer can make Add throw ArgumentException. I state both in the remarks instead of hiding them, since GetOrAdd already serves the concurrent case.

Tests should pin down that a SortedDictionary returns the same instance on two calls and runs the factory once, that a null result is stored and not recreated, and that a throwing factory leaves the count unchanged. One more should call the helper on a plain Dictionary, which mainly proves that overload resolution stays unambiguous. A last one can check that a ReadOnlyDictionary yields a present value and throws for an absent key.

@@ -2,8 +2,10 @@
  * Lookup helpers for Dictionary and IReadOnlyDictionary that return null instead of throwing on a
  * missing key, plus a get-or-add helper. GetValueOrNull serves reference values and
  * GetValueAsNullable value-type values; they need two names because C# cannot overload methods on
- * generic constraints alone. When called on a Dictionary, the Dictionary overloads win over the
- * read-only ones because their parameter type matches exactly.
+ * generic constraints alone. GetOrCreateValue has to add entries, so it takes Dictionary or
+ * IDictionary. When called on a Dictionary, the Dictionary overloads win over the interface ones
+ * because their parameter type matches exactly. The lookups have no IDictionary overload: types
+ * such as SortedDictionary implement both interfaces, which would make those calls ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,30 @@
         /// being returned. A factory that throws leaves the dictionary unchanged. For example, two
         /// calls with key "a" and () =&gt; new List&lt;int&gt;() return the same list.
         /// </summary>
+        /// <remarks>
+        /// Serves any IDictionary, such as a SortedDictionary. A read-only implementation throws
+        /// NotSupportedException when the key is missing. The lookup and the add are separate steps,
+        /// so this is not atomic; use GetOrAdd on a ConcurrentDictionary shared between threads.
+        /// </remarks>
+        public static TValue GetOrCreateValue<TKey,TValue>(this IDictionary<TKey,TValue> dict, TKey key,
+            Func<TValue> createDefault)
+        {
+            TValue val;
+            if (dict.TryGetValue(key, out val))
+                return val;
+
+            // Runs before Add, so a throwing factory leaves no entry behind.
+            val = createDefault();
+
+            dict.Add(key, val);
+
+            return val;
+        }
+
+        /// <summary>
+        /// Same as the IDictionary overload, for variables typed as Dictionary. The factory runs
+        /// only for a missing key, and its result, even null, is stored before being returned.
+        /// </summary>
         public static TValue GetOrCreateValue<TKey,TValue>(this Dictionary<TKey,TValue> dict, TKey key,
             Func<TValue> createDefault)
         {
